The general GC page always makes wizard-created oven ramps start as "Ramped", because that value is fixed in the code that builds the embedded oven page. A plug-in that wants new ramps to start with a different ramp type has no way to ask for one short of editing this class. The page should let whoever builds it choose that starting ramp type, and report which one it is using. Existing callers that build the page with the device, plug-in and edit mode must keep getting exactly today's behaviour, Ramped included.

Today the device constructor takes the device, the plug-in and the edit mode. It runs InitializeComponent and stores the device and plug-in. It then calls CreateControls, which fills the flow panel and builds the oven part. For the oven it asks GcRampDescription.CreateDefaultTemperatureRampDescription for a description for m_Device and then overwrites DefaultWizardRampType with RampTypes.Ramped. The comment says this is done on purpose, to override whatever the default description chose. The result goes into a new GcOvenPage that is docked into row 1 of the table. So the ramp type for new wizard ramps is decided deep inside a private method, from a literal, and nothing outside the class can reach it.

The gap is that the decision is fixed. The page already treats its other choices as inputs. The edit mode, for example, decides whether SendParametersOnly is shown. The starting ramp type is the one oven setting that depends on the instrument method workflow and not on the device. Making it a caller's choice fits how the page is already built: the constructor receives what varies and CreateControls acts on it.

The value is consumed exactly once, while CreateControls builds the description, before the GcOvenPage is constructed. So it has to be known at construction time. That points to a constructor parameter, not a settable property. A property set after construction would arrive too late, because the description has already been handed to the oven page. Making it work would mean keeping the description around and hoping GcOvenPage reads DefaultWizardRampType lazily, which I would have to check and which probably is not guaranteed. A constructor argument avoids that question entirely.

To keep every existing caller working unchanged, the three-argument constructor stays with the same signature. It becomes a thin constructor that chains to a new four-argument constructor and passes RampTypes.Ramped. The plug-in builds the page as new GCGeneralPage(m_GcSystem, this, gcSystemDevice.Component.EditMethod.Mode). That call still compiles and still produces Ramped, so its behaviour is identical to today.

The four-argument constructor takes over the body the three-argument one had. It calls InitializeComponent, stores the device and plug-in, stores the chosen ramp type in a new readonly field, and then calls CreateControls(editMode). The order matters. The existing comment says CreateControls must run after InitializeComponent because it adds to panels created there. Now it must also run after the ramp type is stored, because it reads that field. I put the assignment before the CreateControls call and keep the existing comment where it is.

The new field is readonly, like m_Device and m_BrimerelGCPlugIn, because it is only meaningful at build time. I give it the initializer RampTypes.Ramped. The designer constructor never reaches the device constructors, and without an initializer the field would hold the zero value of RampTypes, which is probably an enum. That value may or may not be Ramped, and the page would then report a ramp type it was never meant to have. With the initializer, the parameterless constructor reports Ramped, which matches what the device constructors produce by default. The designer constructor's summary says what stays null there, so I extend it to say that the wizard ramp type stays Ramped.

Inside CreateControls, the literal RampTypes.Ramped becomes m_DefaultWizardRampType. The comment above it currently says wizard-created ramps default to "the ramped type". That is no longer true for the four-argument constructor, so I reword it: the ramp type comes from the constructor, Ramped unless the caller picked another, and it still overrides whatever the default description chose. The override itself stays unconditional. A caller who wants the description's own choice cannot get it through this option. Adding a nullable "leave it alone" mode would widen the feature past what is asked, so I leave that out.

The page should also report its choice, so that code holding a GCGeneralPage can tell how the oven ramps will start. The fluidic setup page, for instance, fetches this page from the plug-in as its oven page. I add a read-only DefaultWizardRampType property that returns the field. It has no setter, for the same reason the value is a constructor argument: a later change would not reach the already built oven page. I place the property next to the other page-level read-only properties after EditorXmlStream. None of the IGcPage, IInitPage or ISupportIMEPageDefaults members change.

The file header comment describes what the device constructor builds, so I add a sentence there. It says wizard-created ramps on the oven page start with the ramp type passed to the constructor, or Ramped with the three-argument form. Without it, the header would not mention the choice at all.

For the types I write RampTypes with the same fully qualified path the file already uses: Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.InternalComponents.Grid.GcRampGrid.RampTypes. I could add a using for the Grid namespace instead. But it is not clear from these lines whether GcRampGrid is a namespace or a class, and a using for the parent namespace would not let the short name GcRampGrid.RampTypes resolve if GcRampGrid is itself a namespace. Repeating the long name is verbose, but it is how the file already refers to these types, and it cannot break name resolution.

I considered checking the argument with Enum.IsDefined. RampTypes is probably an enum, but I cannot confirm that from here. If it is not, that call would throw for every caller, including the default path. The value also comes from plug-in code, not user input. So I pass it through as given, as the file already does with editMode.

Two examples. With the three-argument constructor, which is what the plug-in uses, the description's DefaultWizardRampType is RampTypes.Ramped today and is still RampTypes.Ramped afterwards, and the new property returns Ramped. With the four-argument constructor and some other member of RampTypes, the description receives that member instead of Ramped, and DefaultWizardRampType on the page returns the same member. Today that case is impossible. The designer constructor builds no oven page and now reports Ramped.

A test should pin four things. The three-argument constructor yields Ramped both on the page property and on the description the oven page receives. The four-argument constructor carries a non-default value through to both. The parameterless constructor reports Ramped. Everything else the device constructors build is unchanged: the general settings controls in their order, with SendParametersOnly present only when the edit mode is Method, and the oven page in column 0, row 1.

@@ -2,6 +2,8 @@
  * Builds an instrument method editor page for a GC device that puts general run settings above an
  * oven temperature ramp page. The device constructor first creates the designer panels, then fills
  * the flow panel with property controls bound to the device, and places a GcOvenPage beneath it.
+ * Ramps that the wizard creates on that oven page start with the ramp type passed to the device
+ * constructor, or Ramped when the three-argument constructor is used.
  * The host then calls Initialize, which stores the page and its editor component and subscribes to
  * page-enter events; each event shows or hides the defaults button from a flag on the plug-in. The
  * IGcPage members expose the device and toggle the page's enabled and visible state. The remaining
@@ -42,22 +44,43 @@
 
         private IPage m_Page;
 
+        /// <summary>
+        /// Ramp type that oven ramps created by the wizard start with. Fixed at construction, because
+        /// it is handed to the oven page's ramp description while CreateControls runs.
+        /// </summary>
+        private readonly Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.InternalComponents.Grid.GcRampGrid.RampTypes m_DefaultWizardRampType = Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.InternalComponents.Grid.GcRampGrid.RampTypes.Ramped;
+
         #endregion
         #region contructors
         /// <summary>
         /// Designer constructor: it builds only the empty panels, so no device controls are created
-        /// and the device and plug-in stay null.
+        /// and the device and plug-in stay null, while the wizard ramp type stays Ramped.
         /// </summary>
         public GCGeneralPage()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Device constructor; oven ramps created by the wizard start as Ramped.
+        /// </summary>
         public GCGeneralPage(Mivotor.Chromeleon.DDK.V2.Symbols.Client.IDevice device, Trace1300PlugIn plugIn, EditMode editMode)
+            : this(device, plugIn, editMode, Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.InternalComponents.Grid.GcRampGrid.RampTypes.Ramped)
+        {
+        }
+
+        /// <summary>
+        /// Device constructor that lets the caller choose the ramp type that oven ramps created by
+        /// the wizard start with.
+        /// </summary>
+        public GCGeneralPage(Mivotor.Chromeleon.DDK.V2.Symbols.Client.IDevice device, Trace1300PlugIn plugIn, EditMode editMode,
+            Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.InternalComponents.Grid.GcRampGrid.RampTypes defaultWizardRampType)
         {
             InitializeComponent();
             m_Device = device;
             m_BrimerelGCPlugIn = plugIn;
+            // Must be stored before CreateControls, which hands it to the oven ramp description.
+            m_DefaultWizardRampType = defaultWizardRampType;
 
             // Must run after InitializeComponent, because it adds controls to the panels created
             // there.
@@ -118,9 +141,10 @@
 
             // Oven:
             var ovenRampDescription = Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.InternalComponents.Grid.GcRampGrid.GcRampDescription.CreateDefaultTemperatureRampDescription(m_Device);
-            // Wizard-created oven ramps default to the ramped type instead of whatever the default
+            // Wizard-created oven ramps default to the ramp type chosen through the constructor
+            // (Ramped unless the caller picked another) instead of whatever the default
             // description chose.
-            ovenRampDescription.DefaultWizardRampType = Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.InternalComponents.Grid.GcRampGrid.RampTypes.Ramped;
+            ovenRampDescription.DefaultWizardRampType = m_DefaultWizardRampType;
             var Oven = new GcOvenPage(m_Device,ovenRampDescription);
             Oven.Dock = DockStyle.Fill;
             // Cell column 0, row 1 puts the oven page below the settings flow panel, which the
@@ -229,6 +253,15 @@
         public Stream EditorXmlStream
         {
             get { return m_BrimerelGCPlugIn.EditorDescriptionStream; }
+        }
+
+        /// <summary>
+        /// Ramp type that oven ramps created by the wizard on this page start with. Read-only,
+        /// because the oven page receives it when the page is built.
+        /// </summary>
+        public Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.InternalComponents.Grid.GcRampGrid.RampTypes DefaultWizardRampType
+        {
+            get { return m_DefaultWizardRampType; }
         }
 
 
